Clearing saved zone state goes unnoticed. The Reset methods on the gameplay zone data drop a stored value without marking the object changed or reporting the property, although every setter does both. Code that relies on the changed mark can therefore skip a save and leave the old value in place. The curfew entries, architectural statistics and lot level data offer no tracked way to be emptied at all. Clearing any of the seven resettable values, or any of the three lists, should count as a change and be reported under its property name. Clearing something already unset or empty should stay silent.

The class promises, in its opening comment, that every setter which changes a value marks the object changed and reports the property name. The Reset methods sit outside that promise. Each of them is a single assignment of null to a backing field, and the comment on Resetgame_time says outright that it neither sets IsChanged nor reports a change.

That matters because a reset is a real change to the saved data. The same comment says the field is skipped on save once it is cleared, so the written zone differs from the one that was loaded. If something decides from IsChanged whether the zone needs writing, it gets the wrong answer after a reset. I have not confirmed who reads the flag, but a flag with that name on a persisted object is probably there for that decision.

Take a zone whose game_time holds 7 and whose IsChanged is false. Under the present code, Resetgame_time leaves the getter returning 0 and the field unset, while IsChanged remains false and no property name is reported. A view showing the time keeps displaying 7 and the zone looks clean. With the new code the same call ends with the getter returning 0, IsChanged true and one report carrying "game_time".

The three lists have a related gap. They are get-only, so no setter could mark them, and the comment on curfew_settings already admits that adding or removing entries does not set IsChanged. Emptying one therefore means calling Clear on the list and remembering to set the flag by hand. With three entries in curfew_settings, a plain Clear leaves none and says nothing to anyone.

For the scalars I put the tracking inside the existing Reset methods instead of offering a second, tracked set beside them. Two ways of clearing the same field, one of them silent, would only invite the wrong choice. The signatures stay as they are, so any caller of a Reset method still compiles; what such a caller notices is the changed mark and the report.

Another route is to have Reset assign the default through the property. That does not do the job. Assigning 0 to a game_time of 7 stores a 0, and a stored 0 is a different state from unset, because the field is then written. Reset has to put null in the backing field itself, so the marking and the reporting belong right next to that assignment.

The guard is HasValue on the backing field, not a comparison of what the getter returns. If game_time holds an explicit 0, the getter gives 0 both before and after the reset, and a comparison of read values would call that no change. The saved output does change, since a stored 0 goes out and an unset field does not. Checking HasValue catches that case, at the price of a report where the visible number happens to be the same, which is harmless.

The same guard keeps a needless reset quiet. Calling Resetclock_speed_mode on a zone where that value is already unset does nothing, so a fresh object does not become dirty because some cleanup code ran over it. A second reset straight after the first is silent for the same reason.

For the lists I add one method each, named after the property in the same Reset pattern, so they are easy to find next to the scalar ones. Each checks Count, clears the list, sets IsChanged and reports the property name. The list instance stays the same, which matters because the properties are get-only and other code may well be holding a reference to one of them.

The fuller alternative is to swap List for an observable collection so that every single addition is tracked too. That changes the public type of three properties, and any caller that passes one on as a List would stop compiling. It would also raise a report for every entry while a zone is being loaded. That is a much larger decision than clearing needs, so direct additions and removals stay untracked, and the comments say so.

I also keep away from adding ShouldSerialize methods for the lists to complete the pair. protobuf-net picks those up by name, so they could influence what is written. The Reset name carries no such meaning for the serializer, and the member numbers and attributes are untouched, so the stored format is the same as before.

Order inside each method is deliberate: the value is cleared first, then IsChanged is set, then the name is reported. A handler that reads the property back during the report finds the cleared state and a dirty object. One consequence is that a handler which throws now throws out of Reset, but the value is already cleared by then. One limit remains for the lists: a control bound directly to one receives the same instance again when it re-reads the property, so it probably needs its own refresh to redraw the rows.

The zone object is also held by a parent: GenericBuildBuyProto exposes it through its gameplay_zone_data property. Whether a change inside the zone travels up to that parent still has to be checked, but the question is the same for a setter as for a reset, so I leave it alone here.

Tests should pin down three things for each of the seven values: resetting a stored value sets IsChanged and reports exactly one name, the right one; resetting an unset value does neither; and an explicitly stored 0 still counts as something to clear. The property name deserves its own assertion per method, because it is a string literal and a copied one would compile happily. For each list, a populated one should end up empty, be the same instance, and give one report, while an already empty one gives none. A round trip after a reset should show that the cleared field is absent from the output.

@@ -5,7 +5,9 @@
  * statistics and lot level data. Scalars sit in nullable fields, so a value never assigned is told
  * apart from one set to its default, and the ShouldSerialize methods let the serializer write only
  * assigned ones. Every setter that changes a value marks the object changed and reports the
- * property name; the three list members have no setter.
+ * property name, and so does every Reset method that clears something. The three list members
+ * have no setter, so entries added to or removed from them directly go untracked; only their
+ * Reset methods are tracked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,12 +92,20 @@
 	}
 
 	/// <summary>
-	/// Clears back to unset, so the getter returns 0 and the field is skipped on save; unlike the
-	/// setter it neither sets IsChanged nor reports a change.
+	/// Clears back to unset, so the getter returns 0 and the field is skipped on save. Like the
+	/// setter it sets IsChanged and reports the property name, but only if a value was stored; the
+	/// other Reset methods do the same.
 	/// </summary>
 	public void Resetgame_time()
 	{
-		__pbn__game_time = null;
+		// Tests the field, not the getter's result: a stored 0 reads the same as unset but is
+		// written on save, so clearing it is still a change.
+		if (__pbn__game_time.HasValue)
+		{
+			__pbn__game_time = null;
+			IsChanged = true;
+			OnPropertyChanged("game_time");
+		}
 	}
 
 	[ProtoMember(2)]
@@ -123,7 +133,12 @@
 
 	public void Resetclock_speed_mode()
 	{
-		__pbn__clock_speed_mode = null;
+		if (__pbn__clock_speed_mode.HasValue)
+		{
+			__pbn__clock_speed_mode = null;
+			IsChanged = true;
+			OnPropertyChanged("clock_speed_mode");
+		}
 	}
 
 	[ProtoMember(3)]
@@ -194,7 +209,12 @@
 
 	public void Resetactive_household_id_on_save()
 	{
-		__pbn__active_household_id_on_save = null;
+		if (__pbn__active_household_id_on_save.HasValue)
+		{
+			__pbn__active_household_id_on_save = null;
+			IsChanged = true;
+			OnPropertyChanged("active_household_id_on_save");
+		}
 	}
 
 	[ProtoMember(6, DataFormat = DataFormat.FixedSize)]
@@ -222,7 +242,12 @@
 
 	public void Resetlot_owner_household_id_on_save()
 	{
-		__pbn__lot_owner_household_id_on_save = null;
+		if (__pbn__lot_owner_household_id_on_save.HasValue)
+		{
+			__pbn__lot_owner_household_id_on_save = null;
+			IsChanged = true;
+			OnPropertyChanged("lot_owner_household_id_on_save");
+		}
 	}
 
 	[ProtoMember(7, DataFormat = DataFormat.FixedSize)]
@@ -250,7 +275,12 @@
 
 	public void Resetvenue_type_id_on_save()
 	{
-		__pbn__venue_type_id_on_save = null;
+		if (__pbn__venue_type_id_on_save.HasValue)
+		{
+			__pbn__venue_type_id_on_save = null;
+			IsChanged = true;
+			OnPropertyChanged("venue_type_id_on_save");
+		}
 	}
 
 	[ProtoMember(8)]
@@ -350,7 +380,12 @@
 
 	public void Resetactive_travel_group_id_on_save()
 	{
-		__pbn__active_travel_group_id_on_save = null;
+		if (__pbn__active_travel_group_id_on_save.HasValue)
+		{
+			__pbn__active_travel_group_id_on_save = null;
+			IsChanged = true;
+			OnPropertyChanged("active_travel_group_id_on_save");
+		}
 	}
 
 	[ProtoMember(13)]
@@ -423,7 +458,12 @@
 
 	public void Resetcurfew_setting()
 	{
-		__pbn__curfew_setting = null;
+		if (__pbn__curfew_setting.HasValue)
+		{
+			__pbn__curfew_setting = null;
+			IsChanged = true;
+			OnPropertyChanged("curfew_setting");
+		}
 	}
 
 	[ProtoMember(16)]
@@ -446,11 +486,26 @@
 
 	/// <summary>
 	/// Get-only and created empty with the object, so it is never null and the deserializer adds to
-	/// this instance; adding or removing entries does not set IsChanged or report a change.
+	/// this instance; adding or removing entries directly does not set IsChanged or report a
+	/// change, while Resetcurfew_settings does both.
 	/// </summary>
 	[ProtoMember(17)]
 	public List<ZoneCurfewData> curfew_settings { get; } = new List<ZoneCurfewData>();
 
+	/// <summary>
+	/// Empties the list in place, keeping the same instance, then sets IsChanged and reports the
+	/// property name; an already empty list is left alone and nothing is reported.
+	/// </summary>
+	public void Resetcurfew_settings()
+	{
+		if (curfew_settings.Count > 0)
+		{
+			curfew_settings.Clear();
+			IsChanged = true;
+			OnPropertyChanged("curfew_settings");
+		}
+	}
+
 
 	/// <summary>
 	/// Like field 17, its contents can change without the object being marked changed.
@@ -458,10 +513,36 @@
 	[ProtoMember(18)]
 	public List<Statistic> architectural_statistics { get; } = new List<Statistic>();
 
+	/// <summary>
+	/// Empties the list in place and reports it, in the same way as Resetcurfew_settings.
+	/// </summary>
+	public void Resetarchitectural_statistics()
+	{
+		if (architectural_statistics.Count > 0)
+		{
+			architectural_statistics.Clear();
+			IsChanged = true;
+			OnPropertyChanged("architectural_statistics");
+		}
+	}
+
 
 	[ProtoMember(19)]
 	public List<LotLevelData> lot_level_data { get; } = new List<LotLevelData>();
 
+	/// <summary>
+	/// Empties the list in place and reports it, in the same way as Resetcurfew_settings.
+	/// </summary>
+	public void Resetlot_level_data()
+	{
+		if (lot_level_data.Count > 0)
+		{
+			lot_level_data.Clear();
+			IsChanged = true;
+			OnPropertyChanged("lot_level_data");
+		}
+	}
+
 
 	/// <summary>
 	/// Passes the backing field by reference so the library helper can create and store the
